The grouping menu lists the grid's columns only as they are when the behavior attaches. A column added to the grid later never appears in the menu, so it cannot be grouped from there, and a removed column keeps an entry that points at something no longer in the grid. Grids that fill or change their columns at runtime end up with a misleading menu. While the behavior is attached, the column entries should match the grid's current columns, still sorted by header and still above the sort and clear-grouping entries, with entries of unaffected columns left alone.

The column section of the menu is built exactly once. OnAttached calls AddGridColumns, which loops over GridControl.Columns ordered by Header and appends one BarCheckItem per column to AssociatedObject.Items. The only grid event OnAttached subscribes to is EndGrouping, and that concerns grouping, not the set of columns. The summary above OnAttached even says that columns added later get no menu item, so the gap is known and simply not covered.

There are two visible consequences. A late column has no entry, so this menu offers no way to group by it. A removed column is arguably worse: its entry stays, its CommandParameter is still the GridColumn that left the grid, and a click hands that column to the grouping command. What the grid then does with a column it no longer owns I would have to check, but nothing useful can come of it.

What I need is a signal when the collection changes and a way to bring the column section in line. GridControl.Columns should be an observable collection in the DevExpress grid, so CollectionChanged is the natural signal; that is worth confirming against the referenced version when building. I subscribe in OnAttached next to EndGrouping and unsubscribe in OnDetaching, so a detached behavior no longer touches a menu it has let go of.

The handler could interpret the event arguments and treat add, remove, replace and reset separately. I prefer to ignore them and compare the menu with the whole collection. A reset carries no list of affected columns, and a grid that regenerates its columns or updates them in bulk probably raises just that. One comparison covers every kind of change and also serves the initial fill, so a single method decides what the column section contains.

The simplest comparison would throw away all column items and create them again. I decide against it because it also replaces the items of columns that have not changed, which is wasteful and could disturb a menu that is open at that moment. Instead a dictionary maps each GridColumn to its BarCheckItem. Columns in the dictionary but no longer in the grid lose their item, columns in the grid but not in the dictionary get one, and everything else keeps the same instance and the same IsGrouped binding.

Placement is the part that needs care. Today AddGridColumns can append because it runs first, but a late item has to land among the column items and not below the clear-grouping button. A remembered numeric position would go stale if the host added entries of its own to the BarSubItem. I therefore keep a reference to the first separator and look up its index whenever the section is updated. That means the separator must exist before the first fill, so OnAttached creates it first and inserts the columns in front of it. The resulting layout is the one AddGridColumns gives now: columns, separator, then the sort items. CreateSeparator_BarItem has to return what it adds for this; the second call just ignores the result.

Within the section I walk the sorted columns from last to first, starting with the separator's index. When a column already has an item, the index moves to that item. When it has none, the new item is inserted at the index, which then points at the new item. At each step the index is therefore the position of whatever the next missing item has to precede, with no separate search for a neighbour.

Take a menu with no entries of its own and a grid with the headers City, Name and Zip. Attaching gives City, Name, Zip and then the separator at index 3, both now and afterwards. If a Country column is then added, the present code leaves those three entries as they are. With the new method the sorted list is City, Country, Name, Zip; the walk moves the index from 3 to 2 for Zip and to 1 for Name, inserts Country at 1, and then finds City at 0. The menu reads City, Country, Name, Zip. If Name is removed afterwards, the present code still offers it, while the new method drops that one item and leaves the other three untouched.

Detaching leaves the items in the menu today, and I keep that. The dictionary is cleared, though, because otherwise a second attach would consider the old items its own: the columns would seem to have entries already, and on a different BarSubItem their index lookup would fail. With an empty dictionary a new attach fills its menu from scratch, as it does now.

Some limits remain on purpose. Content is still taken from Header when the item is created, and changing a Header is not a change of the collection, so a column whose header is set after it has been added keeps the earlier text. Sorting still compares Header values directly. Headers that cannot be compared with each other already fail when the behavior attaches; they would now fail as well when such a column is added later. String headers, the usual case, are fine, and changing the sort key would alter the order for others.

Code elsewhere that reaches into the BarSubItem by a fixed index would see positions shift when columns come and go. That follows directly from what is wanted. The comments need care too: the remark that columns are read once becomes false, and the one above OnAttached should explain why the separator now comes first. The file header gains a sentence on how the column items follow the grid.

A test should attach the behavior to a grid with a few columns, add one whose header sorts into the middle, and check both its position and that the neighbouring items are the same instances as before. Further cases are an added column that sorts last and must still sit above the separator, a removed column, a cleared and refilled collection, and a grid that has no columns at attach time. One more should detach the behavior, add a column and check that the menu stays as it is.

@@ -6,7 +6,9 @@
  * remembered shared sort order. After each grouping change, the EndGrouping handler works out
  * whether all grouped columns share one sort order and updates the sort items and the remembered
  * order to match. GridControl must be set before the behavior attaches, because OnAttached reads
- * its columns and subscribes to it.
+ * its columns and subscribes to it. While attached, the column items follow the grid's Columns
+ * collection: a column added later gets an item in its sorted place, and a removed column loses
+ * its item.
  */
 namespace Cysaren.DevExpressComponents.Behaviors
 {
@@ -14,6 +16,8 @@
     using DevExpress.Xpf.Bars;
     using DevExpress.Xpf.Grid;
     using ExtensionMethods;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Data;
@@ -26,6 +30,14 @@
         private BarCheckItem _barCheckItem_SortAsc;
         private BarCheckItem _barCheckItem_SortDesc;
         /// <summary>
+        /// The menu item of each grid column that currently has one.
+        /// </summary>
+        private readonly Dictionary<GridColumn, BarCheckItem> _barCheckItems_Columns = new Dictionary<GridColumn, BarCheckItem>();
+        /// <summary>
+        /// Marks the end of the column section; column items are inserted in front of it.
+        /// </summary>
+        private BarItemSeparator _barItemSeparator_Columns;
+        /// <summary>
         /// Null when the grouped columns mix ascending and descending; otherwise the order used for
         /// newly grouped columns.
         /// </summary>
@@ -38,13 +50,13 @@
 
         #region Methods
         /// <summary>
-        /// The call order fixes the menu layout. Columns are read once here, so columns added to
-        /// the grid later get no menu item.
+        /// The call order fixes the menu layout. The first separator is created before the column
+        /// items, because they are inserted in front of it.
         /// </summary>
         protected override void OnAttached()
         {
-            AddGridColumns();
-            CreateSeparator_BarItem();
+            _barItemSeparator_Columns = CreateSeparator_BarItem();
+            UpdateColumn_BarItems();
             CreateAscSort_BarItem();
             CreateDescSort_BarItem();
             CreateSeparator_BarItem();
@@ -52,13 +64,24 @@
             // Subscribed only after the sort items exist, because the handler writes to both of
             // them.
             GridControl.EndGrouping += GridControl_EndGrouping;
+            GridControl.Columns.CollectionChanged += GridColumns_CollectionChanged;
             base.OnAttached();
         }
 
         protected override void OnDetaching()
         {
+            GridControl.Columns.CollectionChanged -= GridColumns_CollectionChanged;
             GridControl.EndGrouping -= GridControl_EndGrouping;
+            // The items stay in the menu, but a later attach has to create its own set.
+            _barCheckItems_Columns.Clear();
             base.OnDetaching();
+        }
+
+        private void GridColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event arguments are not used, because a reset does not name the affected
+            // columns. Comparing with the whole collection covers every kind of change.
+            UpdateColumn_BarItems();
         }
 
         private void GridControl_EndGrouping(object sender, RoutedEventArgs e)
@@ -125,17 +148,40 @@
             AssociatedObject.Items.Add(_barCheckItem_SortDesc);
         }
 
-        private void AddGridColumns()
-        {
-            foreach (var column in GridControl.Columns.OrderBy(x => x.Header).ToList())
-            {
+        /// <summary>
+        /// Brings the column section of the menu in line with the grid's columns. Items of columns
+        /// that are still in the grid are kept.
+        /// </summary>
+        private void UpdateColumn_BarItems()
+        {
+            var columns = GridControl.Columns.OrderBy(x => x.Header).ToList();
+
+            foreach (var removedColumn in _barCheckItems_Columns.Keys.Except(columns).ToList())
+            {
+                AssociatedObject.Items.Remove(_barCheckItems_Columns[removedColumn]);
+                _barCheckItems_Columns.Remove(removedColumn);
+            }
+
+            // Walks backwards from the separator, so index is always the position of the item that
+            // a missing column item has to precede.
+            var index = AssociatedObject.Items.IndexOf(_barItemSeparator_Columns);
+            for (var i = columns.Count - 1; i >= 0; i--)
+            {
+                var column = columns[i];
+                if (_barCheckItems_Columns.ContainsKey(column))
+                {
+                    index = AssociatedObject.Items.IndexOf(_barCheckItems_Columns[column]);
+                    continue;
+                }
+
                 var barCheckItem_GroupColumn = new BarCheckItem
                 {
                     Command = new DelegateCommand<GridColumn>(OnGroupingQueryCommandExecuted),
                     CommandParameter = column,
                     Content = column.Header
                 };
-                AssociatedObject.Items.Add(barCheckItem_GroupColumn);
+                AssociatedObject.Items.Insert(index, barCheckItem_GroupColumn);
+                _barCheckItems_Columns.Add(column, barCheckItem_GroupColumn);
                 // OneWay binding means the check mark only mirrors the column's IsGrouped state;
                 // the actual grouping change is made by the command.
                 var binding = new Binding
@@ -148,9 +194,11 @@
             }
         }
 
-        private void CreateSeparator_BarItem()
-        {
-            AssociatedObject.Items.Add(new BarItemSeparator());
+        private BarItemSeparator CreateSeparator_BarItem()
+        {
+            var barItemSeparator = new BarItemSeparator();
+            AssociatedObject.Items.Add(barItemSeparator);
+            return barItemSeparator;
         }
 
         private void OnChangeSortCommandExecuted(ColumnSortOrder columnSortOrder)
